The north arrow and the reference point are described as optional in the alignment dialog, but once either is placed there is no way to take it back. Clicking again only moves it, and emptying the angle or coordinate box leaves the mark on the image, so it is still handed to the solver. The scale line also cannot be discarded as a whole. Each of the three sections should offer a way to remove its mark, and the selected mark should be removable from the keyboard. Removing the arrow or the point should also remove its typed value.

The dialog keeps all user input in `marks`: two scale ends, the tail and tip of the north arrow, and one reference point. Every path that touches the arrow and point fields either creates or moves them. In `Down`, the north tool only creates an arrow when `marks.NorthTail` is null. After that, a click goes through `SetHandle("nt", …)`, which moves the arrow. The point tool always overwrites `marks.Point`. `AngleTyped` ignores text it cannot parse, so emptying the angle box leaves the arrow where it is. Nothing ever sets `NorthTail`, `NorthTip` or `Point` back to null.

That conflicts with the help texts, which call the arrow and the reference point optional ("לא חובה"). A user who places an arrow by mistake, or who decides the image's north marking cannot be trusted, has no way out except closing the dialog and starting over. The reference point is worse. If the user empties the coordinate box but the mark stays, `Finish` sets `PointItm` to null while `marks.Point` is still set. Whatever `Solve` does with that half-filled pair, the user cannot fix it. For the scale line, a third click restarts it, but there is no way to clear it outright.

I want two ways in. The first is a small clear button in each sidebar section, next to the existing "mark on image" button, so a user can see that the step can be undone. The second is the Delete key, and also Backspace, acting on the handle that is currently selected. The code already keeps `selected` after every left click for highlighting and nudging, so deleting what is selected follows naturally from the arrow-key nudging.

Both ways should go through one method that clears everything belonging to a tool. I am deliberately not deleting single handles. Removing only `np` would leave a tail without a tip. `Redraw` would then draw a dot but no arrow, `AngleTyped` would treat the missing tip as a fresh default length, and `Solve` would receive a half arrow. Removing only `sa` while `sb` exists is awkward in a different way. The two-click logic in `Down` assumes A is placed before B, so a lone B would be discarded and the next click would become a new A. Clearing the whole group avoids all of these states. A small `ToolOf` mapping from handle key to tool lets the Delete key reuse the same method: `sa`/`sb` map to the scale tool, `nt`/`np` to the north tool, and anything else to the point tool.

What happens to the text fields matters. For the north arrow, the angle box must be emptied too. Otherwise, the next time it loses focus, `AngleTyped` parses the old number and puts the arrow straight back at the image centre. For the reference point, the coordinate box must be emptied as well, for the reason above: `Finish` builds `PointItm` from the text independently of the mark. For the scale, I keep the typed length. The length is mandatory and is a real-world measurement that the user will need again when drawing the replacement line. Throwing it away would only make them retype it.

After clearing, `selected` may name a handle that no longer exists. `Nudge` already guards against that: it looks the handle up and returns when the point is null. Still, keeping a dead key around would be untidy, and it would make the Delete key clear a different group than the highlighted one. So I reset `selected` when `Handles()` no longer yields it. I also set `drag` to null unconditionally. If Delete is pressed in the middle of a drag, `MoveMouse` would otherwise call `SetHandle` with the old key and recreate part of the removed mark, for example just `NorthTip`. With `drag` null, further moves only update the loupe. The mouse capture is still released by `Up` as before.

For the button, clearing should also switch to that section's tool, so the next click on the image places the replacement mark. `SetTool` already restyles the buttons and redraws, so the button handler calls `SetTool(t)` and then the clear method. The Delete key, in contrast, does not change the tool. It only removes the selected mark and redraws, because switching tools as a side effect of a key press would be surprising.

The keyboard path lives in `Nudge`, which already runs in the window's preview phase and returns early when `selected` is null or a `TextBox` has focus. That early return is exactly what I need. Backspace and Delete keep editing text in the length, angle and coordinate boxes, and only act on marks when the canvas or a button has focus. I check for those two keys before the arrow-key switch, mark the event handled, and return. The summary comment on `Nudge` currently says only that arrows keep editing text, so it needs to mention the delete keys too. The field comment on `selected` ("for highlighting and keyboard nudging") and the class header, which lists what the arrow keys do, also need updating so they stay true.

I considered the alternatives. One is a single "reset all" button under the fit button, but it would throw away a good scale line just to drop an unwanted arrow. Another is to clear the arrow whenever the angle box is emptied, but that makes an intermediate editing state destructive: the user selects all and starts typing a new angle. Per-section clearing, plus Delete on the selection, is the narrowest change that makes "optional" true.

There is a focus-order subtlety with the clear button in the north section. If the angle box has focus and holds a number, pressing the button moves focus first. `LostFocus` then runs `AngleTyped`, which may recreate or rotate the arrow, and only afterwards does `Click` fire and clear it. The final state is still empty, which is what the user asked for. Once the box is empty, later focus changes parse nothing and leave the arrow absent.

Here is a concrete example. The user places an arrow on a 12000×8000 image, say tail at (6000, 4000) with the tip straight up, and the angle box reads "0". Today, selecting the tail and pressing Delete does nothing, because `Nudge` returns at the `default` branch. The arrow stays in `marks` and reaches `Solve`. With the change, Delete maps `nt` to the north tool. `NorthTail` and `NorthTip` become null, the angle box becomes empty, and `selected` becomes null because no `nt` handle remains. The next `Redraw` shows only the scale line and the point, if any.

A second example: a point at (1500, 900) with "180000, 650000" typed. Today, emptying the box and pressing insert passes a set `Point` with a null `PointItm`. With the change, the clear button in section 3 nulls both, so `Finish` sends no reference point at all. The scale example works the same way: after clearing, `ScaleA` and `ScaleB` are null, the length text stays, and the next click starts a new A.

The header note in the sidebar lists the mouse and keyboard controls, so it should also mention that Delete removes the selected mark. Otherwise the shortcut cannot be discovered.

A test should check four things. Clearing each tool leaves exactly that tool's handles out of `Handles()`. Clearing the north tool empties the angle box, and a later `AngleTyped` with empty text does not bring the arrow back. Delete while a `TextBox` has focus does not touch marks. And a Delete during a drag, followed by mouse moves, does not recreate any handle.

@@ -3,8 +3,10 @@
  * north arrow and an optional reference point, then hands those marks to `Solve`. Very large
  * images are decoded at a reduced preview size. Marks are stored in full-resolution pixels and
  * converted through the preview size and the pan/zoom matrix `m` whenever they are drawn or
- * hit-tested. Mouse handlers create, drag and pan. Arrow keys nudge the last selected mark. After
- * every change `Redraw` rebuilds the overlay. `Finish` parses the two text fields and sets
+ * hit-tested. Mouse handlers create, drag and pan. Arrow keys nudge the last selected mark, and
+ * Delete or Backspace removes the whole mark it belongs to; each sidebar section can also clear
+ * its own mark. After every change `Redraw` rebuilds the overlay. `Finish` parses the two text
+ * fields and sets
  * `Solved` and `DialogResult` only when `Solve` returns no error.
  */
 using System.Globalization;
@@ -61,7 +63,7 @@
     private Tool tool;
     /// <summary>
     /// `drag` holds the handle key only while the left button is down; `selected` keeps that key
-    /// afterwards, for highlighting and keyboard nudging.
+    /// afterwards, for highlighting, keyboard nudging and deleting.
     /// </summary>
     private string drag, selected;
     /// <summary>
@@ -130,7 +132,7 @@
         root.Children.Add(title);
 
         var side = new StackPanel { Width = 300 };
-        side.Children.Add(Theme.Section(name, Theme.Note($"{fullW} × {fullH} פיקסלים. גלגלת = זום, גרירה בכפתור האמצעי או הימני = הזזה, חצים = הזזה עדינה של הנקודה האחרונה (Shift = עדינה יותר).")));
+        side.Children.Add(Theme.Section(name, Theme.Note($"{fullW} × {fullH} פיקסלים. גלגלת = זום, גרירה בכפתור האמצעי או הימני = הזזה, חצים = הזזה עדינה של הנקודה האחרונה (Shift = עדינה יותר), Delete = מחיקת הסימון שנבחר.")));
         side.Children.Add(ToolSection(Tool.Scale, "1. קנה מידה", "לחצו על שתי נקודות של קו שאורכו ידוע.", "אורך אמיתי (מטרים)", length));
         side.Children.Add(ToolSection(Tool.North, "2. חץ צפון", "לחצו במקום החץ וגררו את ראשו לכיוון הצפון שבתמונה. לא חובה.", "זווית (מעלות, עם כיוון השעון מלמעלה)", angle));
         side.Children.Add(ToolSection(Tool.Point, "3. נקודת ציון", "לחצו על נקודה וכתבו את הקואורדינטות שלה. לא חובה: בלעדיה תבחרו בשרטוט איפה ישב מרכז התמונה.", "X, Y ברשת ישראל", itm));
@@ -168,8 +170,9 @@
     }
 
     /// <summary>
-    /// Builds one sidebar section. Its button and its text box both switch to tool `t`, and the
-    /// button is registered so `SetTool` can restyle it.
+    /// Builds one sidebar section. Its mark button and its text box both switch to tool `t`, and
+    /// the mark button is registered so `SetTool` can restyle it. The clear button beside it
+    /// switches to `t` and removes that tool's mark.
     /// </summary>
     private FrameworkElement ToolSection(Tool t, string title, string help, string field, TextBox box)
     {
@@ -177,8 +180,14 @@
         var mark = new Button { Content = "סמן על התמונה", Height = 32 };
         mark.Click += (s, e) => SetTool(t);
         toolButtons[t] = mark;
+        var clear = new Button { Content = "נקה", Height = 32, Width = 64, Margin = new Thickness(8, 0, 0, 0) };
+        clear.Click += (s, e) => { SetTool(t); Clear(t); };
+        var row = new DockPanel();
+        DockPanel.SetDock(clear, Dock.Right);
+        row.Children.Add(clear);
+        row.Children.Add(mark);
         p.Children.Add(Theme.Note(help));
-        p.Children.Add(mark);
+        p.Children.Add(row);
         p.Children.Add(Theme.Styled(new TextBlock { Text = field, Margin = new Thickness(0, 8, 0, 0) }, "FieldLabel"));
         p.Children.Add(box);
         box.GotFocus += (s, e) => SetTool(t);
@@ -194,6 +203,42 @@
         foreach (var kv in toolButtons)
             if (kv.Key == t) Theme.Styled(kv.Value, "Primary");
             else kv.Value.ClearValue(StyleProperty);
+        Redraw();
+    }
+
+    /// <summary>
+    /// The tool whose mark owns handle `key`.
+    /// </summary>
+    private static Tool ToolOf(string key) => key switch
+    {
+        "sa" or "sb" => Tool.Scale,
+        "nt" or "np" => Tool.North,
+        _ => Tool.Point,
+    };
+
+    /// <summary>
+    /// Removes every handle of tool `t`, never just one end, so no half line or half arrow is
+    /// left behind. The optional arrow and point also lose their typed angle or coordinates, so
+    /// `AngleTyped` and `Finish` cannot bring back part of them; the scale length is kept because
+    /// a new line needs it again.
+    /// </summary>
+    private void Clear(Tool t)
+    {
+        switch (t)
+        {
+            case Tool.Scale:
+                marks.ScaleA = null; marks.ScaleB = null;
+                break;
+            case Tool.North:
+                marks.NorthTail = null; marks.NorthTip = null; angle.Text = "";
+                break;
+            case Tool.Point:
+                marks.Point = null; itm.Text = "";
+                break;
+        }
+        // A drag still in progress must not recreate part of the removed mark on the next move.
+        drag = null;
+        if (selected != null && !Handles().Any(x => x.key == selected)) selected = null;
         Redraw();
     }
 
@@ -365,12 +410,20 @@
     }
 
     /// <summary>
-    /// Handled in the window's preview phase. It is skipped while a text box has focus, so arrows
-    /// still edit text there.
+    /// Handled in the window's preview phase. It is skipped while a text box has focus, so arrows,
+    /// Delete and Backspace still edit text there.
     /// </summary>
     private void Nudge(object s, KeyEventArgs e)
     {
         if (selected == null || Keyboard.FocusedElement is TextBox) return;
+        if (e.Key == Key.Delete || e.Key == Key.Back)
+        {
+            // Removes the whole mark the selected handle belongs to, without changing the tool.
+            Clear(ToolOf(selected));
+            loupe.Visibility = Visibility.Collapsed;
+            e.Handled = true;
+            return;
+        }
         double dx = 0, dy = 0;
         switch (e.Key)
         {
